In the legend item editor, a typed name or text reaches the item only once focus leaves the box, and there is no way to back out of a half-typed edit: moving away stores it. Enter should apply what is typed in the focused box at once, refreshing the item's entry in the collection editor, and Escape should bring back the item's current value. The first such key press stays in the editor. When nothing is pending, both keys must act as they do today, and Enter in a multi-line box must not be taken over.

The name and text boxes share one way of writing to the item: their Validated handlers. Each handler returns early while _isSelectionChanging is set, then copies the box's Text into _currentItem and calls UpdateItemName on _collectionMgr. The comment in the name handler states the consequence: Validated fires only after the box loses focus, so typing alone does not change the item.

That leaves two gaps. Someone who wants to see a new name take effect has to click or tab elsewhere first. Someone who starts typing and changes their mind has nothing to press, because leaving the box is exactly what stores the unwanted text. The old value is still in _currentItem at that moment, but nothing puts it back in the box.

Take an item whose Name is "Sales" and a user who types "Sales 2024". Under the present lines Escape does nothing for the box in this editor, and tabbing away assigns "Sales 2024" to the item. With the new lines Escape finds that the box says "Sales 2024" while the item says "Sales", writes "Sales" back into the box and consumes the key. When focus leaves later, Validated stores "Sales" over "Sales", so the abandoned text never reaches the item.

Enter on the same input gives the mirror image. Today the item's Name stays "Sales" for as long as focus stays in the box. With the new lines the Name becomes "Sales 2024" and UpdateItemName is called while the user is still in the box. The later Validated repeats the assignment and the refresh with the same value, which is no more than the handler already does whenever somebody leaves a box without having changed it.

I considered writing to the item on every change of the text. That would give immediate feedback, but it would destroy the old value with the first keystroke, so Escape would need a separately remembered copy. It would also call the collection editor for every character. Keeping the item untouched until the edit is applied means the item itself is the undo value, and no extra state has to be kept in step.

For catching the keys I prefer overriding ProcessCmdKey on the user control to hooking KeyDown on each box. Windows Forms offers a key message to the focused control and then up its parent chain before it considers dialog keys, so the editor gets its turn before any accept or cancel button on the surrounding form. The designer form activates this editor as its secondary collection editor for legend entries, and that form probably has such buttons. A KeyDown handler would come too late there. It would also depend on FlatTextBox raising the event for an inner control, if it has one.

The override must not make the keys useless for the form, though. It therefore acts only when the focused box holds text that differs from the item's value. In every other case it falls through to base.ProcessCmdKey: focus in the combo box, focus in a box that has not been changed, or any other key. The first Enter applies and a second one goes wherever Enter goes today; Escape works the same way. That first press staying in the editor is a difference a user can notice, and it is a wanted one, since otherwise Escape could dismiss the dialog instead of undoing the typing.

keyData carries the modifiers along with the key, so comparing it for equality with Keys.Enter and Keys.Escape matches the bare keys only. Shift+Enter or Ctrl+Enter passes straight to the base implementation.

Multi-line input needs care. Most of the boxes' properties come from resources through ApplyResources, and a legend text could reasonably span lines, so I do not want to assume that either box is single-line. Taking Enter over in a multi-line box would stop it from starting a new line there. I look up the control that really received the message with FromHandle and leave Enter alone if it is a TextBoxBase with Multiline set. Going by the handle works whether FlatTextBox is a text box itself or wraps one. Escape has no such conflict and reverts in both cases.

Null values are the next trap. If Name is null, the box reads back as an empty string, and a plain comparison would call the untouched box pending, so the first Enter would not get through to the form. I normalise the item's value to string.Empty before comparing and before showing it. For a null Name and an untouched box the comparison becomes "" against "", nothing is pending, and the key travels on.

A related trap is a property setter that adjusts what it is given. I do not know whether LegendItem does that, so it still has to be checked, but the handling costs almost nothing: after Enter applies the text, the box is loaded again from the item. If the value was taken as typed, the texts match and the box is not touched, which should keep the caret where it is. If it was adjusted, the user sees the stored value and the box stops counting as pending.

The pending check also requires a current item. Without one there is nothing to apply to or restore from, so the keys go to the base implementation and the null item is never dereferenced from the key path. The _isSelectionChanging tests stay in the two Validated handlers, where they already are; the key override runs on user input and does not need them.

Since Enter and leaving the box must do the same thing, I put the assignment and the UpdateItemName call into one helper that both Validated handlers and the key override use. Loading a box gets a matching helper, which attach uses as well, so selecting an item and pressing Escape show the value by the same rule. The remarks at the top of the file and on _collectionMgr speak of validation as the moment when edits are written and when the collection editor is needed, so both have to mention Enter now. Public and interface members keep their signatures, and the form that activates the editor needs no change.

A test should host the control on a form with an accept and a cancel button, attach an item named "Sales", type into the name box and send the keys. It should pin that Enter updates the item and notifies the collection editor without triggering the accept button, that Escape restores "Sales" and leaves the item alone, and that a second press of either key reaches the form. Two more cases deserve a place: an item with a null Name, where the first Enter must already go through, and a box switched to Multiline, where Enter must not apply the edit. The same checks on the text box guard against the helpers mixing up the two properties.

@@ -3,9 +3,10 @@
  * passes the selected object to OnSelectionChange, and attach loads the item's name, text and
  * marker style into the fields and hands its backdrop, line and border line to three style
  * toolbars. While attach runs, _isSelectionChanging makes the event handlers skip writing values
- * back. After that, validated text edits and combo picks write directly to the current item. Name
- * and text changes also go to the collection editor set through CollMgr, so it must be set before
- * either text box is validated.
+ * back. After that, validated text edits and combo picks write directly to the current item. In the
+ * name and text boxes Enter applies a pending edit without leaving the box, and Escape puts the
+ * item's current value back. Name and text changes also go to the collection editor set through
+ * CollMgr, so it must be set before either text box is validated or an edit is applied with Enter.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
         private bool _isSelectionChanging;
 
         /// <summary>
-        /// Receives UpdateItemName after a name or text edit; set by the host through CollMgr and
-        /// otherwise null.
+        /// Receives UpdateItemName after a name or text edit, whether the edit is applied by leaving
+        /// the box or by pressing Enter in it; set by the host through CollMgr and otherwise null.
         /// </summary>
         private CollectionEditor _collectionMgr;
 
@@ -82,6 +83,40 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets Enter apply and Escape discard an edit in the name or text box that the item does
+        /// not have yet. Without such an edit both keys go on to the host as usual, for example to
+        /// its accept and cancel buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match here.
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                FlatTextBox pendingBox = getPendingTextBox();
+                if (pendingBox != null)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        showItemText(pendingBox);
+                        return true;
+                    }
+
+                    // In a multi-line box Enter belongs to the box, so it is not taken over there.
+                    TextBoxBase input = FromHandle(msg.HWnd) as TextBoxBase;
+                    if (input == null || !input.Multiline)
+                    {
+                        applyItemText(pendingBox);
+                        // Show what the item really stored, so that the box no longer counts as
+                        // pending and the next Enter reaches the host.
+                        showItemText(pendingBox);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Designer generated code
@@ -232,8 +267,8 @@
             Enabled = _currentItem!=null;
             if (_currentItem != null)
             {
-                textBoxLegendItemName.Text = _currentItem.Name;
-                textBoxLegendItemText.Text = _currentItem.Text;
+                showItemText(textBoxLegendItemName);
+                showItemText(textBoxLegendItemText);
                 // A new wrapper is built around the item's Style instead of reusing one of the
                 // four entries added in the constructor.
                 comboBoxLegendItemShapeStyle.SelectedItem =
@@ -252,18 +287,16 @@
             if (_isSelectionChanging)
                 return;
             // Validated fires only after the text box loses focus with valid input, so typing
-            // alone does not change the item. The collection editor is then told to refresh how it
-            // shows this item; the Text handler makes the same call.
-            _currentItem.Name = textBoxLegendItemName.Text;
-            _collectionMgr.UpdateItemName(_currentItem);
+            // alone does not change the item. Enter applies the edit earlier, through
+            // ProcessCmdKey; leaving the box afterwards just stores the same value again.
+            applyItemText(textBoxLegendItemName);
         }
 
         private void textBoxLegendItemText_Validated(object sender, System.EventArgs e)
         {
             if (_isSelectionChanging)
                 return;
-            _currentItem.Text = textBoxLegendItemText.Text;
-            _collectionMgr.UpdateItemName(_currentItem);
+            applyItemText(textBoxLegendItemText);
         }
 
         private void comboBoxLegendItemShapeStyle_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -275,6 +308,61 @@
             // the list.
             _currentItem.Style = (StdLegendMarker)ems.Item;
         }
+
+        /// <summary>
+        /// Returns the current item's value for the given box: its name for the name box and its
+        /// text for the other one. A null value comes back as an empty string, which is what the
+        /// box reports for it.
+        /// </summary>
+        private string getItemText(FlatTextBox textBox)
+        {
+            string itemText = textBox == textBoxLegendItemName ? _currentItem.Name : _currentItem.Text;
+            return itemText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the current item's value into the given box, dropping anything typed there.
+        /// </summary>
+        private void showItemText(FlatTextBox textBox)
+        {
+            string itemText = getItemText(textBox);
+            // A box that already shows the value is left alone.
+            if (textBox.Text != itemText)
+                textBox.Text = itemText;
+        }
+
+        /// <summary>
+        /// Writes the content of the given box to the current item and tells the collection editor
+        /// to refresh how it shows this item.
+        /// </summary>
+        private void applyItemText(FlatTextBox textBox)
+        {
+            if (textBox == textBoxLegendItemName)
+                _currentItem.Name = textBox.Text;
+            else
+                _currentItem.Text = textBox.Text;
+            _collectionMgr.UpdateItemName(_currentItem);
+        }
+
+        /// <summary>
+        /// Returns the focused name or text box if its content differs from the current item's
+        /// value, or null if there is no edit to apply or discard.
+        /// </summary>
+        private FlatTextBox getPendingTextBox()
+        {
+            if (_currentItem == null)
+                return null;
+
+            FlatTextBox focusedBox = null;
+            if (textBoxLegendItemName.ContainsFocus)
+                focusedBox = textBoxLegendItemName;
+            else if (textBoxLegendItemText.ContainsFocus)
+                focusedBox = textBoxLegendItemText;
+
+            if (focusedBox == null || focusedBox.Text == getItemText(focusedBox))
+                return null;
+            return focusedBox;
+        }
         #endregion private members
 
         #region Public
